When an indexed image is rendered, the reader asks the image stream once for the bytes of a run of pixels and assumes that they all arrive. A stream may hand back fewer bytes than requested even when more data follows, and the rest of the run is then silently drawn with palette index 0. Every run should carry its real indices however the stream portions out its data, at 1, 2, 4 and 8 bits alike. Image data that really ends early should go on rendering as it does now, with index 0 for the missing pixels and no exception.

Each of the four bit depths does the same three things before it unpacks anything: it works out how many bytes the run occupies, allocates a buffer of that size, and moves the stream to the first of those bytes and calls Read once. At 1, 2 and 8 bits the return value goes into a local called num that nothing between the read and the start of the pixel loop examines. At 4 bits the return value is not even stored.

That is the cause of the problem. Read on a stream promises at least one byte while data remains, not the full amount asked for. A stream that decodes in blocks, or that sits on top of another buffered source, can quite properly stop at the end of a block. What ImageStream is for each kind of image still has to be checked, but the code here should not depend on it being a fully buffered one.

The failure is quiet because the buffer is freshly allocated. Whatever Read does not fill stays zero, and zero is a perfectly valid palette index. No exception appears, and the tail of the run simply takes on whatever colour sits first in the palette. On a real page that would look like stray horizontal dashes, at places that depend on how the stream happens to be chunked and not on the picture.

Take an 8-bit image whose first row begins 7, 7, 7, 7, 9, 9, and a request for X = 0, Y = 0, count = 6. Suppose the stream returns four bytes on the first call. Today the buffer ends up as 7, 7, 7, 7, 0, 0, so the last two pixels get index 0. With the reading continued, the second call asks for two bytes at offset 4, the buffer becomes 7, 7, 7, 7, 9, 9, and all six indices are right.

The packed depths suffer more per missing byte. At 1 bit with X = 5 and count = 4, the length is (5 + 4 + 7) / 8, which is 2: pixels 5, 6 and 7 lie in the first byte and pixel 8 in the second. If only one byte arrives, pixel 8 reads as 0 whatever the image says. In a longer run a single missing byte wipes out eight pixels at this depth, four at 2 bits and two at 4 bits.

The remedy is to keep calling Read, each time at the offset reached so far and for the amount still outstanding, until the buffer is full or the stream reports that it has nothing left. The position only needs setting once, before the first call, because a stream advances by what it has delivered. That matters for decoding streams too, where setting the position again could well be expensive.

I could put such a loop into each of the four branches, but that would mean four copies of a loop whose omission is easy to miss, and the 4-bit branch already shows how such copies drift apart. The branches differ only in how many pixels share a byte, so a private method, ReadPackedRun, can do the sizing, seeking and filling for all of them. With pixelsPerByte as 8 divided by the bit depth, the length is (X % pixelsPerByte + count + pixelsPerByte - 1) / pixelsPerByte and the start is Y * mLineLength + X / pixelsPerByte.

Those formulas have to reproduce the present ones exactly, so I check them depth by depth. For 8, 4 and 2 pixels per byte the rounding term is 7, 3 and 1, which are the constants in use now. For 8 bits there is one pixel per byte, the remainder and the rounding term both vanish, and the length is count and the start is offset by X. As a concrete case, 4 bits with X = 3 and count = 5 gives (1 + 5 + 1) / 2 = 3 both ways, starting at byte 1 of the row.

The end of the data needs a deliberate choice. A truncated image makes Read return 0, and the loop must stop there or it would spin forever. I stop on anything not above zero and return the buffer as it stands, so the missing part remains zero. Throwing would be the stricter option, but damaged files that render partly today would then stop rendering, and nobody gains from that. A run of zero pixels that starts on a byte boundary gives length 0; the loop then never calls Read, and the pixel loop has nothing to do either.

Callers should notice nothing but the corrected indices. The reader is still constructed as new IndexedPixelProvider(image), and the signature of ReadPixels stays as it is. ReadPixel passes a count of 1, which never spans more than one byte, so it gains nothing visible and loses nothing. When the stream delivers everything at once, the loop makes exactly one Read call, as today; only a short delivery or an early end costs further calls.

The method is only reached from the branches for 1, 2, 4 and 8 bits, so the division by the bit depth is always exact and never by zero. I keep mPosition as the place where the computed start is held, set in one spot instead of four. The note at the top of the file describes a single read per call, so it should now say that reading continues until the run is complete, and what pixels past the end of the data receive. The worked example for X = 5 and count = 4 belongs beside the general length formula.

A test should use a stream that deliberately returns one byte per Read and compare the output with that of an ordinary memory stream over the same data, at all four depths and with X both on and off a byte boundary. The off-boundary cases also guard the shared length formula. A second test should cut the data short in the middle of a run and check that the call returns, that the pixels before the cut keep their indices, and that those after it get index 0. It is also worth counting the Read calls for a stream that delivers in full, to pin down that it is still one.

@@ -2,8 +2,10 @@
  * Unpacks palette indices of 1, 2, 4 or 8 bits and writes each pixel as two bytes: the raw index,
  * not a palette color, then an alpha byte. Rows, seeking and read sizes work as in the gray
  * reader: the constructor computes a byte-rounded row length, and each call seeks to the byte
- * holding pixel X and reads enough bytes for the run. Alpha is 0 only for indices inside the
- * image's chroma-key range.
+ * holding pixel X and reads enough bytes for the run. The stream may deliver those bytes in
+ * several portions, so reading goes on until the run is complete or the data ends; pixels past
+ * the end of the data get index 0. Alpha is 0 only for indices inside the image's chroma-key
+ * range.
  */
 using Mivoza.Pdf.Graphics;
 using Mivoza.Pdf.Content;
@@ -41,6 +43,41 @@
             this.ReadPixels(i, j, 1, bytes, offset);
         }
 
+        /// <summary>
+        /// Reads the bytes that hold count pixels of row Y, starting with the byte that holds
+        /// pixel X. Bytes past the end of the image data are left 0. Only valid for 1, 2, 4 or 8
+        /// bits per component.
+        /// </summary>
+        private byte[] ReadPackedRun(int X, int Y, int count)
+        {
+            int pixelsPerByte = 8 / image.BitsPerComponent;
+
+            // Includes the bits ahead of pixel X in its first byte; e.g. X = 5, count = 4 at 1 bit
+            // gives (5 + 4 + 7) / 8 = 2 bytes.
+            int length = (X % pixelsPerByte + count + pixelsPerByte - 1) / pixelsPerByte;
+            byte[] result = new byte[length];
+
+            mPosition = Y * this.mLineLength + (X / pixelsPerByte);
+            this.image.ImageStream.Position = mPosition;
+
+            // A single Read may return fewer bytes than requested although more data follows, so
+            // keep reading until the run is complete.
+            int filled = 0;
+            while (filled < length)
+            {
+                int num = image.ImageStream.Read(result, filled, length - filled);
+                if (num <= 0)
+                {
+                    // The image data is truncated; the remaining indices stay 0.
+                    break;
+                }
+
+                filled += num;
+            }
+
+            return result;
+        }
+
         internal override void ReadPixels(int X, int Y, int count, byte[] bytes, int stream)
         {
             int[] mask = image.ChromaKeyMask;
@@ -53,14 +90,7 @@
 
             if (image.BitsPerComponent == 1)
             {
-                // Includes the bits ahead of pixel X in its first byte; e.g. X = 5, count = 4
-                // gives (5 + 4 + 7) / 8 = 2 bytes.
-                int length = ((X % 8 + count + 7) / 8);
-                byte[] result1 = new byte[length];
-
-                mPosition = Y * this.mLineLength + (X / 8);
-                this.image.ImageStream.Position = mPosition;
-                int num = image.ImageStream.Read(result1, 0, length);
+                byte[] result1 = this.ReadPackedRun(X, Y, count);
 
                 for (int i = 0; i < count; i++)
                 {
@@ -75,12 +105,7 @@
             }
             else if (image.BitsPerComponent == 2)
             {
-                int length = (X % 4 + count + 3) / 4;
-                byte[] result1 = new byte[length];
-
-                mPosition = Y * this.mLineLength + (X / 4);
-                this.image.ImageStream.Position = mPosition;
-                int num = image.ImageStream.Read(result1, 0, length);
+                byte[] result1 = this.ReadPackedRun(X, Y, count);
 
                 for (int i = 0; i < count; i++)
                 {
@@ -92,12 +117,7 @@
             }
             else if (image.BitsPerComponent == 4)
             {
-                int length = (X % 2 + count + 1) / 2;
-                byte[] result1 = new byte[length];
-
-                mPosition = Y * this.mLineLength + (X / 2);
-                this.image.ImageStream.Position = mPosition;
-                image.ImageStream.Read(result1, 0, length);
+                byte[] result1 = this.ReadPackedRun(X, Y, count);
 
                 for (int i = 0; i < count; i++)
                 {
@@ -110,12 +130,7 @@
             }
             else if (image.BitsPerComponent == 8)
             {
-                int length = count;
-                byte[] result = new byte[length];
-
-                mPosition = Y * this.mLineLength + X;
-                this.image.ImageStream.Position = mPosition;
-                int num = image.ImageStream.Read(result, 0, length);
+                byte[] result = this.ReadPackedRun(X, Y, count);
 
                 for (int i = 0; i < count; i++)
                 {
